The help legend always lists its entries across the two columns, so buttons that follow each other in a menu zigzag from left to right. Someone scanning down one column sees only every second button. Let whoever sets up the popup choose a legend that reads down the first column and then down the second. Popups that don't ask for this must keep today's layout.

Each entry's place comes from labelNumber alone: labelNumber%2 picks the column and labelNumber/2 picks the row, and these are multiplied by widthSpan and heightSpan. The order is therefore always left to right, then the next row. Nothing beside heightSpan and widthSpan lets a designer alter that; those two only stretch the spacing. If a menu lists related buttons one after another, the legend splits them between the columns, and each column read on its own skips every second button.

I want a public boolean, fillColumnsFirst, next to the two spans, since it is set in the inspector like they are. It is false unless someone turns it on, so a popup that never mentions it keeps its current positions. The studio example sets the container, the font and generateWhenOpening on a help popup and nothing about ordering, so it stays with the row-by-row legend. Reordering the buttons list before layout would be another way, but that would also change the order in which the entry objects are created under the container, and it would have to interleave two halves of the list. Working out column and row separately at the point of placement is simpler and leaves the order of the entries alone.

For the column-first order I need the number of rows, which is half the button count rounded up: (buttons.Count + 1) / 2. The column is then labelNumber divided by that, and the row is the remainder. Take 5 buttons with widthSpan 300 and heightSpan -90. Today the offsets from position for indices 0 to 4 are (0, 0), (300, 0), (0, -90), (300, -90) and (0, -180). With the option on, there are 3 rows, and the offsets become (0, 0), (0, -90), (0, -180), (300, 0) and (300, -90). With the option off, column and row hold the same two expressions as before, so the first series is unchanged.

Both orders occupy the same five cells, only with different buttons in them. That matters because an odd count must leave its gap at the bottom of the second column; rounding down would give 2 rows for 5 buttons and push index 4 into a third column. Since the number of rows is the same either way, whatever sizes the popup from the button count should need no change, though I should check that it rounds up too. A single button gives 1 row and sits at position in both orders. The division cannot hit zero, because it runs only while there is a button to place.

The existing comment describes even and odd indices as the only rule, so it has to say that this is the default. A test should pin down all five offsets for an odd count in both modes, an even count such as 4, where index 2 moves to the top of the second column, and the single-button case. It should also confirm that a popup which leaves the option alone gets the row-by-row positions.

@@ -45,6 +45,14 @@
         public int widthSpan;
 
         /// <summary>
+        /// When false, entries run left to right, two per row. When true, they run down the first
+        /// column and continue at the top of the second, so neighbouring buttons of a menu are
+        /// listed below one another. Both orders use the same cells, so the popup size is the same.
+        /// </summary>
+        [Tooltip ("List the buttons down the first column, then the second, instead of row by row")]
+        public bool fillColumnsFirst;
+
+        /// <summary>
         /// When true, OpenPopup rebuilds the whole legend every time the popup opens.
         /// </summary>
         public bool generateWhenOpening;
@@ -118,9 +126,19 @@
                 newLabelObj.transform.SetParent(container);
                 newLabelObj.GetComponent<RectTransform>().anchorMin = new Vector2(0, 1);
                 newLabelObj.GetComponent<RectTransform>().anchorMax = new Vector2(0, 1);
-                // Even indices go to the first column and odd indices to the second; index 3 lands
-                // at position + (widthSpan, heightSpan).
-                newLabelObj.transform.localPosition = position + new Vector3((labelNumber%2)*widthSpan, (labelNumber/2)*heightSpan,0);
+                // By default even indices go to the first column and odd indices to the second;
+                // index 3 lands at position + (widthSpan, heightSpan).
+                int column = labelNumber % 2;
+                int row = labelNumber / 2;
+                if (fillColumnsFirst) {
+                    // The first column takes the extra entry when the count is odd: 5 buttons give
+                    // 3 rows, so indices 0 to 2 fill it and index 3 starts the second column at
+                    // position + (widthSpan, 0).
+                    int rowCount = (buttons.Count + 1) / 2;
+                    column = labelNumber / rowCount;
+                    row = labelNumber % rowCount;
+                }
+                newLabelObj.transform.localPosition = position + new Vector3(column*widthSpan, row*heightSpan, 0);
                 newLabelObj.transform.localScale = new Vector3(1,1,1);
 
                 //label
